When a WHERE clause contains a subquery with its own WHERE, literals that come after the subquery in the outer clause are no longer replaced. Masking should cover the whole outer clause, so that statements differing only in those literals give the same text.

constantVisitor keeps one boolean, inWhere, for the question "am I inside a WHERE clause?". preVisit(TWhereClause) sets it to true and postVisit(TWhereClause) sets it to false. That holds only while WHERE clauses never nest. A subquery inside a condition brings its own TWhereClause, and when that inner clause ends the flag drops to false although the walk is still inside the outer one. As the field's own comment says, nearly every rewrite depends on this flag, so the rest of the outer clause is passed over.

Take WHERE a IN (SELECT b FROM t WHERE c = 1) AND d = DATE '2021-01-01'. Today the flag goes true at the outer clause, true again at the inner one, and false when the inner one ends, so the date compared with d is visited with inWhere false and keeps its text. If I count open clauses, the depth goes 1, 2, then back to 1, and inWhere stays true until the outer clause ends and the depth reaches 0. A statement with a single WHERE goes 1 then 0 and sees exactly the flag values it sees now, as do two WHERE clauses that follow one another.

The other option is to remember the previous flag value and restore it afterwards, but the set and the clear sit in separate methods, so arbitrary nesting would need a stack of booleans. A counter carries the same information in one integer. I keep inWhere as a boolean derived from the count, so the code that reads it needs no change. The count relies on each preVisit being paired with a postVisit, which the existing flag already assumes. The comments describing when the flag clears have to change too.

Output does change for statements with nested WHERE clauses: literals after the subquery now get masked, so any stored normalised text for such statements will probably differ. A test should pin the example above, a subquery nested two levels deep, a literal placed before the subquery, and a literal outside any WHERE that comes after the outer clause has closed and must stay untouched.

@@ -3,7 +3,8 @@
  * text in place through setTextWithBackup; it also defines the EAlterTriggerOption enum.
  * constantVisitor uses two flags to track whether the walk is inside a WHERE clause and inside a
  * list expression. preVisit and postVisit of TWhereClause and of list TExpression nodes set and
- * clear those flags, and preVisit(TConstant) rewrites only inside WHERE and outside a list.
+ * clear those flags; nested WHERE clauses are counted, so the WHERE flag clears only when the
+ * outermost one ends. preVisit(TConstant) rewrites only inside WHERE and outside a list.
  * SwitchMap turns enum ordinals into the small case numbers the switches use. EAlterTriggerOption
  * builds its values in a static constructor and appends four more to the array that values()
  * copies.
@@ -19,10 +20,15 @@
 	internal class constantVisitor:nodes.TParseTreeVisitor
 	{
 		/// <summary>
-		/// True between preVisit and postVisit of a TWhereClause; every rewrite here except the
-		/// crypt-argument one requires it.
+		/// True between preVisit and postVisit of the outermost TWhereClause; every rewrite here
+		/// except the crypt-argument one requires it.
 		/// </summary>
 		private bool inWhere;
+		/// <summary>
+		/// Number of WHERE clauses currently open; above 1 while the WHERE clause of a subquery
+		/// is visited inside another WHERE clause.
+		/// </summary>
+		private int whereDepth;
 		/// <summary>
 		/// True while a list expression inside a WHERE clause is being visited.
 		/// </summary>
@@ -38,13 +44,17 @@
 		[LineNumberTable(new byte[] { 156, 54, 66, 104 })]
 		public override void  preVisit(nodes.TWhereClause node)
 		{
+			whereDepth++;
 			inWhere = true;
 		}
 		
 		[LineNumberTable(new byte[] { 156, 53, 66, 104 })]
 		public override void  postVisit(nodes.TWhereClause node)
 		{
-			inWhere = false;
+			// The WHERE clause of a subquery ends while the outer one is still being visited, so
+			// the flag stays set until the outermost clause ends.
+			whereDepth--;
+			inWhere = whereDepth > 0;
 		}
 		
 		/// <summary>
